When an admin page is missing from a plugin, or a plugin fails to unload, nothing records why. A component left out because a permission is not allowed simply does not appear, and an exception during disposal does not say which admin component was being released. Please make loading and unloading of the admin components diagnosable through the platform's standard trace output: what was loaded, what was left out and for which permission, how many were disposed or had nothing to dispose, and which one failed. Component order, permission checks and exceptions reaching the caller must stay as they are.

The load step always adds a `GeneralInfoComponent`, then asks `this.Appliance.Security.Allowed` about `Permission.ITADMIN` and `Permission.ADMIN`, and adds the network settings and clock components only when the answer is yes. When the answer is no, nothing happens at all. Since the list reflects permissions at load time, someone who looks later cannot tell whether a page is absent because the permission was missing at that moment or for some other reason. That decision is the fact worth recording, and it is only known at the point where it is made.

The unload step has the same silence with a worse consequence. It walks `m_adminComponents`, fetches each `Disposable` and disposes it if there is one. If one `Dispose` throws, the exception leaves the method with no mention of the component being released. The stack trace may give a hint, but a component can hand out a disposable of quite a different type, so the link back to the admin component is not guaranteed.

I write to `System.Diagnostics.Trace`. It belongs to the standard library, needs only a using directive, and lets the host decide where the output goes. There may be a logging facility elsewhere in the program, but I have no grounds here to assume one, and a new abstraction for a handful of messages would be too much. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Every message starts with the full name of the runtime type, because the class is abstract and the concrete plugin is what a reader of the log needs to know.

On load, each permission check gets an else branch that reports the component and the permission. Both branches share one small private method so the wording stays identical. After the list is assigned, one summary line gives the count and type names in list order. Take a user for whom ADMIN is allowed and ITADMIN is not. At present the list holds general info and clock, and no record exists. With the change the list is the same, and the trace says that network settings were left out because permission ITADMIN is not allowed, then that 2 admin components were loaded: GeneralInfoComponent, ClockComponent. With both permissions allowed, only the summary appears, with 3.

On unload, I count the components that were disposed and those without a disposable, and report both once the list is cleared. Around the `Dispose` call I catch, write an error with the component's type name and the full exception, and rethrow with a bare `throw` so the original stack survives. Suppose the clock component's `Dispose` throws an `InvalidOperationException`. Today it propagates, the list is not cleared and the property change is not raised. All of that remains true, but an error line naming ClockComponent is written first.

It is tempting to carry on with the remaining components after a failure, and that might be a better unload policy. It would, however, change which exceptions callers see and what state is left behind, which goes beyond diagnostics. The error text therefore says plainly that unload stops here. For the same reason I leave the case of unloading without a prior load alone: iterating a null list still throws as it does now, before any message is written.

The other behaviour to protect is the number and order of calls. `Allowed` is still asked once per permission, in the same sequence, and `Disposable` is still read once per component. The summary only reads type names, so it does not touch component state. The opening comment of the file describes load and unload, so I extend it to mention the tracing.

A test can attach a listener to `Trace.Listeners` and drive a small concrete subclass. It should pin the left-out message for each denied permission, the summary's count and names, the disposed and nothing-to-dispose counts, and, for a throwing disposable, that the error names the component while the very same exception instance still reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Extends BasePlugin by building a permission-filtered list of admin components during Load and
  * disposing them during Unload, while reporting remote-desktop configuration and no config, status
- * or child components.
+ * or child components. Loading and unloading of the admin components is written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SELLELIN.AppliancePluginLibrary.AdminComponents;
 using SELLELIN.AppliancePluginLibrary.Navigation;
@@ -34,13 +35,22 @@
 
 			if (this.Appliance.Security.Allowed(Permission.ITADMIN))
 				lstAdminComponents.Add(new AdminComponents.NetworkSettingsNamespace.NetworkSettingsComponent(this.Appliance));
+			else
+				this.TraceLeftOut("network settings", "ITADMIN");
 
 			if (this.Appliance.Security.Allowed(Permission.ADMIN))
 				lstAdminComponents.Add(new AdminComponents.ClockSyncSettings.ClockComponent(this.Appliance));
+			else
+				this.TraceLeftOut("clock", "ADMIN");
 
 			// The list reflects permissions at load time; a later change shows only after Unload
 			// and Load.
 			m_adminComponents = lstAdminComponents;
+
+			Trace.TraceInformation("{0}: {1} admin component(s) loaded: {2}.",
+				this.GetType().FullName,
+				lstAdminComponents.Count,
+				string.Join(", ", lstAdminComponents.Select(c => c.GetType().Name).ToArray()));
 
 			this.RaisePropertyChanged(_adminArgs);
 		}
@@ -55,15 +65,43 @@
 		{
 			// Relies on the list built by LoadAdminComponents; components without a Disposable are
 			// skipped.
+			int disposedCount = 0;
+			int skippedCount = 0;
 			foreach (IComponent component in m_adminComponents)
 			{
 				IDisposable disposable = component.Disposable;
-				if (disposable != null)
+				if (disposable == null)
+				{
+					skippedCount++;
+					continue;
+				}
+
+				try
+				{
 					disposable.Dispose();
+					disposedCount++;
+				}
+				catch (Exception ex)
+				{
+					// Name the component, then let the caller see the failure unchanged.
+					Trace.TraceError("{0}: disposing admin component {1} failed, unload stops here: {2}",
+						this.GetType().FullName, component.GetType().Name, ex);
+					throw;
+				}
 			}
 			m_adminComponents = null;
 
+			Trace.TraceInformation("{0}: {1} admin component(s) disposed, {2} had nothing to dispose.",
+				this.GetType().FullName, disposedCount, skippedCount);
+
 			this.RaisePropertyChanged(_adminArgs);
+		}
+
+		// Records why an admin component is missing from the list.
+		private void TraceLeftOut(string componentName, string permissionName)
+		{
+			Trace.TraceInformation("{0}: {1} left out, permission {2} is not allowed.",
+				this.GetType().FullName, componentName, permissionName);
 		}
 
 		public override ConfigurationMode ConfigMode
